Programs started in the pseudo console always get an exact copy of our own process environment, and there is no way to change it per session. For example, we cannot tell a shell which terminal it runs in, point it at a different PATH, or drop a variable that confuses it. The only workaround is to change our own environment before starting, and that leaks into everything else in the app. Start should take an optional set of variables to add, override or remove for the child alone. Today's calls that pass no such set must behave exactly as before.

Right now `Start` passes `IntPtr.Zero` as the environment argument of `CreateProcessW`, and the only creation flag is `ExtendedStartupInfoPresent`. With a null environment Windows hands the child a copy of the calling process's block, so every session sees whatever our process has. The caller has no hook at all. The one way to influence the child is `Environment.SetEnvironmentVariable` on our own process before `Start`. That changes the environment for the rest of the app and for any other session started in the meantime, which is exactly the kind of side effect a session object should shield against.

What callers usually want is a small delta, not a whole new environment. A console host commonly sets one or two variables, such as a terminal type or an extra path entry, and sometimes removes one. If the option replaced the whole environment, callers would have to rebuild it themselves. Forgetting `SystemRoot` or `Path` breaks many programs in confusing ways. So I want an optional dictionary of changes that sits on top of our current environment, where a null value means the variable is removed. Leaving the argument null keeps today's behaviour byte for byte: `IntPtr.Zero` and the same single flag.

The signature gains a trailing `IReadOnlyDictionary<string, string?>? environment = null`. The existing call from the main window passes the file name, arguments, working directory, columns and rows. It still compiles and still gets an inherited environment, because the default is null. I keep the parameter last and optional for exactly that reason.

Building the block goes into its own internal static method next to `CommandLine`, named `EnvironmentBlock`. Like `CommandLine`, it is pure string work and the test project can pin it down without starting any process. It starts from `Environment.GetEnvironmentVariables()` and copies the entries into a `SortedDictionary` keyed with `StringComparer.OrdinalIgnoreCase`. Then it applies the changes and writes each entry as name, '=', value and a null character, with one more null character at the end. Windows treats variable names without regard to case and expects the block sorted that way, so the case-insensitive comparer does two jobs. It sorts, and it makes a change to "path" land on the existing "Path" entry instead of producing two entries that differ only in case. Setting through the indexer keeps the existing key, so the spelling already in the environment survives. That is worth a sentence in the method's summary.

The block needs some validation. A name that is empty or contains '=' cannot be represented, because '=' ends the name inside the block. A null character in a name or value would end the entry early and corrupt everything after it. These are caller mistakes, so an `ArgumentException` naming the `changes` parameter is the right answer, not a `Win32Exception`. I want it thrown before any pipe or console exists, so `Start` builds the block text as its very first step, before the session object is even created. A bad variable then costs nothing to clean up, and the existing catch path is not involved. The comment "Created first so the catch can dispose whatever part of it exists" no longer holds once the block comes first, so I reword it to say the session is created before any handle.

Termination needs care. `Marshal.StringToHGlobalUni` copies the full length of the string, embedded null characters included, and appends one null character. Windows wants each entry ended by a null and the block ended by one more. An empty block therefore has to be two null characters. If the built text ended after the last entry's null, a non-empty block would come out right but an empty one would be a single null. Appending one extra null character to the text always gives at least the required pair. For a non-empty block it leaves a harmless third null. I describe that in the closing comment rather than leaving it implicit.

The memory handling mirrors what the file already does for the attribute list. I use unmanaged memory from the HGlobal family, free it in a `finally` right after `CreateProcessW`, and the child never depends on it later because Windows copies the block into the new process. When there is no environment the pointer stays `IntPtr.Zero`, and `FreeHGlobal` treats zero as nothing to free. That lets the `finally` run unconditionally.

The ordering of the last error matters here. The existing code takes care to build its `Win32Exception` before `FreeHGlobal` in the attribute-list path, on the grounds that freeing can disturb the captured error. I keep the `Check` around `CreateProcessW` inside the `try`. `Check` constructs and throws its exception there, so the error is read before the `finally` frees the block. For this to work, `processInfo` has to become a local declared before the `try` and filled through `out processInfo`. It is definitely assigned afterwards, because the only way past the `try` without an exception is through the successful call.

The `CreateUnicodeEnvironment` flag (0x00000400) is required whenever the block is UTF-16, which `StringToHGlobalUni` produces. Without it Windows would read the block as ANSI. I add it only when an environment is passed. With a null block the flag would be meaningless, and keeping the flags identical to today for the null case means the default path is untouched. A small conditional builds `creationFlags` either way.

I considered passing the block as a `string` straight through the P/Invoke signature and letting the marshaller pin it. I prefer to keep the parameter as `IntPtr` and own the copy. That makes the termination explicit instead of depending on how the marshaller treats embedded nulls, and it matches how the file already manages the attribute list by hand. The `CreateProcessW` declaration stays as it is apart from its summary, which I extend to say what the environment pointer holds.

Take an example. Suppose our process has exactly "Path=C:\Windows" and "USERNAME=ann", and the caller passes { "TERM" = "xterm-256color", "username" = null }. Under the present code the child receives Path and USERNAME and no TERM, and there is nothing to pass. Under the new code `EnvironmentBlock` produces "Path=C:\Windows\0TERM=xterm-256color\0\0". USERNAME is removed despite the different case, and TERM sorts after Path. The copy then adds one more null. Passing { "A=B" = "x" } instead throws `ArgumentException` before any pipe is made.

Tests should pin the merge semantics through `EnvironmentBlock` directly. They should check that an added variable appears as name=value in sorted position, and that a null value removes a variable regardless of case. An override of an existing variable spelled in different case should keep the existing spelling with the new value. The result should always end in two null characters, even when the changes remove everything the test controls. Empty names, names with '=' or '\0', and values with '\0' should all throw. Because the block is built from the real process environment, tests should set and remove a uniquely named variable of their own rather than assert on the whole text.

Finally, the file header lists what the session builds for `CreateProcessW`. I extend it to mention the environment block next to `CommandLine`, and I add the `System.Collections` import that `DictionaryEntry` needs. The other collection types come from the implicit usings the file already relies on for `Prepend`.

@@ -5,8 +5,10 @@
  * attribute list, which CreateProcessW reads through the extended startup info. The session owns
  * the console handle, the attribute-list memory and the process handle, and Dispose releases
  * whichever of them is set; Start calls Dispose when any step fails. CommandLine builds the text
- * passed to CreateProcessW.
+ * passed to CreateProcessW, and EnvironmentBlock builds the environment it gets when the caller
+ * changes any variables.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +33,11 @@
     /// pointer-sized, as the UpdateProcThreadAttribute call passes it.
     /// </summary>
     private const int ProcThreadAttributePseudoConsole = 0x00020016;
+    /// <summary>
+    /// Tells CreateProcessW that the environment block holds UTF-16 strings, as EnvironmentBlock
+    /// builds them.
+    /// </summary>
+    private const uint CreateUnicodeEnvironment = 0x00000400;
 
     /// <summary>
     /// Zero until CreatePseudoConsole succeeds and reset to zero once closed, so Dispose closes it
@@ -67,12 +74,19 @@
 
     /// <summary>
     /// columns and rows are cast to short, so values above 32767 wrap. Any failed step disposes
-    /// what was built and throws a Win32Exception.
+    /// what was built and throws a Win32Exception. environment lists variables to set in the
+    /// child on top of this process's own; a null value removes the variable. Left null, the
+    /// child inherits this process's environment unchanged. A name that is empty or holds '=' or
+    /// a null character, or a value holding a null character, throws ArgumentException before
+    /// anything is created.
     /// </summary>
     public static PseudoConsoleSession Start(
-        string fileName, string[] arguments, string workingDirectory, int columns, int rows)
-    {
-        // Created first so the catch can dispose whatever part of it exists.
+        string fileName, string[] arguments, string workingDirectory, int columns, int rows,
+        IReadOnlyDictionary<string, string?>? environment = null)
+    {
+        // Built before anything else, so a bad variable throws while there is nothing to release.
+        var environmentText = environment is null ? null : EnvironmentBlock(environment);
+        // Created before any handle so the catch can dispose whatever part of it exists.
         var session = new PseudoConsoleSession();
         // The console-side ends stay in locals because they are released once the console exists;
         // the catch releases them if that point is never reached.
@@ -127,8 +141,27 @@
             // With no application name, the program is the first token of the command line.
             // Handles are not inherited, so the child reaches the pipes only through the pseudo
             // console.
-            Check(CreateProcessW(null, commandLine, IntPtr.Zero, IntPtr.Zero, false,
-                ExtendedStartupInfoPresent, IntPtr.Zero, workingDirectory, ref startupInfo, out var processInfo));
+            // A zero block makes the child inherit our environment; otherwise the block must be
+            // marked as UTF-16. StringToHGlobalUni copies the embedded null characters too and adds
+            // one more after the text.
+            var creationFlags = environmentText is null
+                ? ExtendedStartupInfoPresent
+                : ExtendedStartupInfoPresent | CreateUnicodeEnvironment;
+            var environmentBlock = environmentText is null ? IntPtr.Zero : Marshal.StringToHGlobalUni(environmentText);
+            ProcessInformation processInfo;
+            try
+            {
+                // Check builds its exception inside the try, before FreeHGlobal can touch the
+                // last error.
+                Check(CreateProcessW(null, commandLine, IntPtr.Zero, IntPtr.Zero, false,
+                    creationFlags, environmentBlock, workingDirectory, ref startupInfo, out processInfo));
+            }
+            finally
+            {
+                // CreateProcessW copies the block into the child, so it is not needed afterwards;
+                // a zero pointer is nothing to free.
+                Marshal.FreeHGlobal(environmentBlock);
+            }
             // The thread handle is never used, so it is closed at once.
             CloseHandle(processInfo.Thread);
             session._processHandle = new SafeProcessHandle(processInfo.Process, ownsHandle: true);
@@ -222,6 +255,52 @@
             line.Append('\\', backslashes * 2).Append('"');
         }
         return line.ToString();
+    }
+
+    /// <summary>
+    /// Builds a Windows environment block: this process's variables with the changes applied, each
+    /// written as name=value followed by a null character, sorted by name without regard to case
+    /// as Windows expects, and the whole block closed by one more null character. Windows treats
+    /// names without regard to case, so a change to "path" replaces "Path" and keeps its spelling,
+    /// and a null value removes the variable whatever its case.
+    /// </summary>
+    internal static string EnvironmentBlock(IReadOnlyDictionary<string, string?> changes)
+    {
+        var variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+        {
+            variables[(string)entry.Key] = (string?)entry.Value ?? string.Empty;
+        }
+        foreach (var (name, value) in changes)
+        {
+            // '=' ends the name inside the block, and a null character ends the whole entry.
+            if (name.Length == 0 || name.IndexOfAny(['=', '\0']) >= 0)
+            {
+                throw new ArgumentException(
+                    $"'{name}' is not a valid environment variable name.", nameof(changes));
+            }
+            if (value is null)
+            {
+                variables.Remove(name);
+            }
+            else if (value.Contains('\0'))
+            {
+                throw new ArgumentException(
+                    $"The value of '{name}' contains a null character.", nameof(changes));
+            }
+            else
+            {
+                variables[name] = value;
+            }
+        }
+        var block = new StringBuilder();
+        foreach (var (name, value) in variables)
+        {
+            block.Append(name).Append('=').Append(value).Append('\0');
+        }
+        // Closes the block. With the null character that StringToHGlobalUni appends, even an empty
+        // block ends in the two null characters Windows requires.
+        return block.Append('\0').ToString();
     }
 
     /// <summary>
@@ -324,6 +403,8 @@
 
     /// <summary>
     /// CharSet.Unicode matches the W entry point, and the StringBuilder gives it a writable buffer.
+    /// environment is zero to inherit ours, or a block from StringToHGlobalUni, which the
+    /// CreateUnicodeEnvironment flag marks as UTF-16.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CreateProcessW(string? applicationName, StringBuilder commandLine,
